The interaction map post-processing quietly leaves maps broken when it cannot do its job. A map with no start node fails somewhere inside the shortest-path search, far from the cause. Dead-end nodes stay dead ends, with no sign of it, when the map has no event-based interaction nodes to link them to. An interaction point without an ID tags every node it reaches with an empty unit. A node whose type is still Unknown after recomputation passes on unchanged. Each of these cases should stop loading with a message that names the problem and, where possible, the nodes involved.

The algorithm runs three passes: it fixes dead ends, tags nodes with interaction units, and recomputes Unknown node types. Each pass assumes the map is in a state it can work with. When that assumption fails, nothing reports it. The loading step builds this algorithm straight from the result map, so a broken map here becomes a broken scenario later, where the cause is hard to trace.

The first weak spot is the start of FixUpDeadEnds. The result of VisitedGraph.GetStart() goes straight into distanceFromStart.Compute. If the map has no start node, and GetStart probably returns null in that case, the failure comes from inside the QuickGraph search with a generic argument message that says nothing about a missing start. I'll read the start node into a local, check it, and throw an InvalidOperationException that says the map has no start node and so its dead ends cannot be found. The search then runs from that local as before.

The second spot is the dead-end loop itself. When HasPathToAtLeastOne is false, the node gets one Indirect edge to each event-based interaction node. If interactionNodes is empty, the inner loop does nothing and the node stays a dead end. Nobody is told. I'll collect such nodes into a list and skip the inner loop for them. After the loop, if the list is not empty, I'll throw one exception that gives the count and the IDs, joined with commas, in the order the loop visited them (farthest from the start first). One message is better than stopping at the first node, because the author can fix every dead end in a single pass. Nothing has been added to the graph at that point, since with no interaction nodes the inner loop never runs. So the exception leaves the map as it was.

Take an example. A map has a dead-end node with the hypothetical ID "n7" and no event-based interaction nodes. Today FixUpDeadEnds returns normally and "n7" is still a dead end. With the change, Compute throws "The interaction map has 1 node(s) with no path to an end node (n7), but no event-based interaction node to connect them to." If the same map has at least one interaction node, the list stays empty and the behaviour is exactly as today: the same edges, with IDs from edgeIDGen in the same order.

The third spot is AssociateInteractionUnits. Each interaction point calls node.AssociateWithUnit(node.ID), and its Dijkstra tree edges tag their endpoints with the same ID. If that ID is null or empty, every node the point reaches gets a meaningless unit, and two such points would seem to share a unit. I'll check string.IsNullOrEmpty(node.ID) before any tagging and throw, so no node is tagged with an empty unit.

The last spot is FixUpNodeType. It calls RecomputeType only when the type is Unknown. After that call it does not look at the result. I'll check the type again and throw with the node's ID if it is still Unknown. The existing comment that nodes with a known type keep it stays true, because that branch is untouched. The exception is raised inside the DiscoverVertex handler. QuickGraph's depth-first search probably does not catch handler exceptions, so it should pass out of algorithm.Compute() and then out of InternalCompute. That still needs checking against the library.

I also considered wrapping each pass in InternalCompute with a try/catch that adds the pass name. That would only decorate failures that already happen. It would not catch the quiet cases above, and those are the real gap. Throwing InvalidOperationException fits these cases, because the map is in a state the algorithm cannot process. It needs `using System;`, added next to the existing System usings.

This does change behaviour on purpose. Maps that used to load with unfixed dead ends, unnamed interaction points or Unknown nodes now fail. Maps that meet all four conditions pass through unchanged. Tests should cover: a map without a start node; a map with dead ends and no interaction nodes, where the message lists every such ID; an interaction point with an empty ID; a node whose RecomputeType leaves it Unknown; and a well-formed map, where the edge count and IDs are the same as before.

@@ -11,6 +11,7 @@
 using QuickGraph.Algorithms.ShortestPath;
 using JalteNia.Assistant.Representation;
 using JalteNia.Assistant.JalteNiaScenario;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,8 +46,12 @@
 		{
 			var endNodes = VisitedGraph.FindEndNodes();
 			var interactionNodes = VisitedGraph.FindEventBasedInteractionNodes();
+			var start = VisitedGraph.GetStart();
+			if (start == null)
+				throw new InvalidOperationException("The interaction map has no start node, so its dead ends cannot be found.");
+
 			var distanceFromStart = new DijkstraShortestPathAlgorithm<InteractionNode, InteractionEdge>(VisitedGraph.Graph, InteractionMapExtensions.AllEdgesAvailable);
-			distanceFromStart.Compute(VisitedGraph.GetStart());
+			distanceFromStart.Compute(start);
 
 			// Nodes farthest from the start come first. A node the search never reached counts as
 			// double.MaxValue and so leads: distances 5, 2 and unreached are visited as unreached,
@@ -57,10 +62,18 @@
 					return distanceFromStart.TryGetDistance(interactionNode, out distance) ? distance : double.MaxValue;
 				});
 
+			var unfixableNodes = new List<InteractionNode>();
 			foreach (var node in sortedNodes)
 			{
 				if (!VisitedGraph.HasPathToAtLeastOne(node, endNodes))
 				{
+					// Without any interaction node there is nothing to connect the dead end to.
+					if (!interactionNodes.Any())
+					{
+						unfixableNodes.Add(node);
+						continue;
+					}
+
 					// End nodes and interaction nodes were collected before any edge was added, so
 					// these lists stay fixed during the loop.
 					foreach (var interactionNode in interactionNodes)
@@ -71,6 +84,11 @@
 					}
 				}
 			}
+
+			if (unfixableNodes.Count > 0)
+				throw new InvalidOperationException(string.Format(
+					"The interaction map has {0} node(s) with no path to an end node ({1}), but no event-based interaction node to connect them to.",
+					unfixableNodes.Count, string.Join(", ", unfixableNodes.Select(unfixable => unfixable.ID).ToArray())));
 		}
 
 		private void AssociateInteractionUnits()
@@ -79,6 +97,8 @@
 			{
 				if (node.NodeType != InteractionNode.Type.InteractionPoint)
 					continue;
+				if (string.IsNullOrEmpty(node.ID))
+					throw new InvalidOperationException("An interaction point in the interaction map has no ID, so the nodes it reaches cannot be associated with a unit.");
 				node.AssociateWithUnit(node.ID);
 
 				var algorithm = new DijkstraShortestPathAlgorithm<InteractionNode, InteractionEdge>(VisitedGraph.Graph, InteractionMapExtensions.StopAtInteractionPoints);
@@ -110,7 +130,11 @@
 		{
 			// Nodes that already have a known type keep it.
 			if (node.NodeType == InteractionNode.Type.Unknown)
+			{
 				node.RecomputeType();
+				if (node.NodeType == InteractionNode.Type.Unknown)
+					throw new InvalidOperationException(string.Format("The type of interaction node '{0}' could not be determined.", node.ID));
+			}
 		}
 
 		private int GenerateEdgeID(InteractionEdge edge)
